The header of the settings tests says that SaveSettings accepts partial objects, and several tests rely on that by sending only the section they need. No test checks what a partial save does to the sections it leaves out. A save that quietly reset the proxy, the SMTP settings, the stored passwords or the external-script switches would still pass every test here.

The suite should pin down that a partial or empty save leaves every unsent section exactly as it was, both in memory and after a restart from the settings file, passwords included.

The tests build a full settings object with `Settings`, which covers communication, declarants, notifications with an SMTP password, and a proxy with its own password. Later tests post much smaller objects to `api/SaveSettings`. The version test sends only `newVersionInfoUrl`. The external-apps test first sends `other` and `times`, then only `times` with `workingNonstop`. The file header states this outright: "SaveSettings also takes partial objects, as the later tests send only the sections they need."

That sentence describes an expectation the tests never check. Each partial save is followed only by assertions about the section it sent. In the external-apps test, the times-only save is followed by a single check that `isOutOfWorkingTime` became false. Suppose the service handled a partial object by replacing the whole stored settings with defaults plus the sent section. That check would still pass, because the transfer that proves the scripts ran happens before that save. The same goes for the version test: it saves only the URL and reads it back through `GetNewVersionInfo`, so losing other sections never shows.

Losing sections on a partial save is the failure that matters most here. The passwords are the obvious case. The first test shows they are kept out of the plain settings file and come back after a restart, so some encrypted form is written. A partial save that rewrote the file from an object without those sections would drop them silently. The service would then send mail or use the proxy without credentials.

I want one purpose throughout: every place I touch checks that a save keeps what it was not sent. The core is a comparison helper. It takes the `JObject` that `Settings` builds and the `JToken` that `api/GetSettings` returns, and checks each stored value. These are `autoStart` and `maxSentFilesCount`, the declarant name and ID, the contact address, `smtpServer`, `sender`, `smtpServerPassword`, and the proxy `connectionType`, `serverUrl`, `login`, `password` and `port`.

The helper compares against the saved object, not against literals repeated a second time. The SMTP server string holds `mail.Port` and the proxy port holds `run.StubPort`, and both differ per run. Reading them back out of the `JObject` with `(string)` and `(int)` casts avoids guessing at the type of `StubPort`. The first test already casts `maxSentFilesCount` with `(int)`, so I follow that. The `Settings` doc comment already says the result is a `JObject` so callers can change values before saving. I extend it to say the same object also serves as the expected value.

I leave out two fields on purpose. The notification `login` is an empty string, and a service may return an empty value as null or omit it. The contact `events` array may come back in another shape. Asserting on either would test serialisation details rather than whether the section survived.

The first test already reads settings after a restart and checks four values. I call the helper on the same `loaded` token as well, so a full save followed by a restart is compared field by field. No existing assertion goes away. The helper checks a superset of those four values and adds the proxy login, server address, sender and connection type.

The main new case is its own fact. It saves the full settings, then saves only `times` with `workingNonstop` and `workingWeekend`, which is the same partial object the external-apps test sends. It then re-reads the settings file and asserts again that neither plain password appears. This second save is the one that could write them out differently. The test runs the helper against `GetSettings`, stops the service, asserts that `Stop` returned true, starts it, and runs the helper again, so the values come from disk. Last, it posts an empty `JObject`, asserts `Success`, and checks everything once more, since an object naming no section must change nothing.

Here is one concrete case. The full save stores `proxy.password = "proxy-heslo"` and `maxSentFilesCount = 7`. Today, after the times-only save, nothing reads these back. If the service reset them, `password` would come back null and `maxSentFilesCount` as some default, and no test would fail. With the new test, `GetSettings` after that save must return "proxy-heslo" and 7, first from memory and then after the restart. Otherwise the helper's `Assert.Equal` fails on the first value that differs.

The test email test gets a behavioural check of the same property. Right after the first test email arrives, it sends the times-only save and then a second test email to another address. That email must succeed and arrive. If the save had dropped `smtpServer` or the sender, the second send would fail or go nowhere. The existing `Single()` assertion stays before this step, where exactly one message exists. After the second email I assert a count of two and look at `Last()`, so the earlier check keeps its meaning. The later `nowhere` part saves a full object again, so it is unaffected.

The version test saves only `newVersionInfoUrl`. Right after that, I send the same times-only save and assert that `GetSettings` still returns the URL. The existing `GetNewVersionInfo` calls then also prove the service still fetches from it. I assume the URL comes back at the top level of `GetSettings`, as it was sent. This probably matches how the service echoes sections, but it still has to be checked against a real run. The file writes and the version comparisons stay as they are.

In the external-apps test I extend the end, after the nonstop save and its `isOutOfWorkingTime` assertion. I read `other` from `GetSettings` and assert that `runExternalApps` is true and that both script paths equal the ones saved. Then I delete `after.done` and the `MADE.TXT` copy in `store/to_van`, run `api/Transfer` again, and assert that `MADE.TXT` reappears with the same contents as before and that `after.done` exists again.

Deleting first matters. Without it, the files left by the first transfer would satisfy the assertions even if the scripts no longer ran. The earlier transfer already showed that `api/Transfer` runs manually in this setup. After the nonstop save the module is running with an automatic schedule, so a scheduled transfer may overlap the manual one. Either way the before script writes `MADE.TXT` and the after script touches `after.done`, so the assertions hold whichever transfer does the work.

One edge case is the empty object. Posting `new JObject()` might look like sending nothing, but `run.Post` already takes both anonymous objects and `JObject` values in this file, so it serialises as `{}`. Another is casting a missing value. If `runExternalApps` came back absent, `(bool)` on a null token throws instead of returning false. The test still fails, which is acceptable.

The header comment changes last. It keeps its sentence about partial objects and adds that a partial save must leave every section it does not name as it was, passwords included, and that several tests check this. The helper is private and the new fact is only a test, so no other code depends on either. Every existing check stays in place.

@@ -4,7 +4,8 @@
  * then checks what those settings change. The checks cover passwords kept out of the settings file
  * yet returned after a restart, test emails, version checks against a local python http.server,
  * and external scripts with the working-time schedule. SaveSettings also takes partial objects, as
- * the later tests send only the sections they need.
+ * the later tests send only the sections they need; a partial save must leave every section it
+ * does not name as it was, stored passwords included, and several tests check that it does.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// Points the SMTP server at the MailServer port and the proxy at run.StubPort, so both
 		/// mail and transfers hit local endpoints. The result is a JObject so callers can change
-		/// single values before saving, as the test email test does with smtpServer.
+		/// single values before saving, as the test email test does with smtpServer, and so the
+		/// same object can serve as the expected value when settings are read back.
 		/// </summary>
 		private static JObject Settings(MailServer mail, ServiceRun run) {
 			return JObject.FromObject(new {
@@ -32,6 +34,25 @@
 			});
 		}
 
+		/// <summary>
+		/// Compares every value Settings stores with what GetSettings returned, passwords
+		/// included, so a save that drops or rewrites a section it was not sent shows up.
+		/// </summary>
+		private static void AssertSettingsKept(JObject saved, JToken loaded) {
+			Assert.Equal((bool)saved["communication"]["autoStart"], (bool)loaded["communication"]["autoStart"]);
+			Assert.Equal((int)saved["communication"]["maxSentFilesCount"], (int)loaded["communication"]["maxSentFilesCount"]);
+			Assert.Equal((string)saved["declarants"].Single()["name"], (string)loaded["declarants"].Single()["name"]);
+			Assert.Equal((string)saved["declarants"].Single()["declarantID"], (string)loaded["declarants"].Single()["declarantID"]);
+			Assert.Equal((string)saved["notifications"]["contacts"].Single()["address"], (string)loaded["notifications"]["contacts"].Single()["address"]);
+			foreach (string key in new[] { "smtpServer", "sender", "smtpServerPassword" }) {
+				Assert.Equal((string)saved["notifications"][key], (string)loaded["notifications"][key]);
+			}
+			foreach (string key in new[] { "connectionType", "serverUrl", "login", "password" }) {
+				Assert.Equal((string)saved["proxy"][key], (string)loaded["proxy"][key]);
+			}
+			Assert.Equal((int)saved["proxy"]["port"], (int)loaded["proxy"]["port"]);
+		}
+
 		[Fact]
 		public void SavedSettingsSurviveRestartEncryptedAndDriveProxyAndNotices() {
 			using (MailServer mail = new MailServer())
@@ -54,6 +75,8 @@
 				Assert.Equal("proxy-heslo", (string)loaded["proxy"]["password"]);
 				Assert.Equal("CZ42", (string)loaded["declarants"].Single()["declarantID"]);
 				Assert.Equal(7, (int)loaded["communication"]["maxSentFilesCount"]);
+				// The remaining sections must come back from the file as they were saved as well.
+				AssertSettingsKept(Settings(mail, run), loaded);
 				// autoStart was saved as true, so the module is expected to run again after the
 				// restart without a separate start call.
 				Assert.Equal("running", (string)run.Get("api/GetServiceState")["moduleState"]);
@@ -70,12 +93,44 @@
 		}
 
 		[Fact]
+		public void PartialSaveKeepsSectionsNotSent() {
+			using (MailServer mail = new MailServer())
+			using (ServiceRun run = new ServiceRun(null, "", true)) {
+				JObject full = Settings(mail, run);
+				Assert.True((bool)run.Post("api/SaveSettings", full)["Success"]);
+				// Only the times section is sent; everything saved above must stay, and the file
+				// written by this second save must still hold no plain password.
+				Assert.True((bool)run.Post("api/SaveSettings", new { times = new { workingNonstop = true, workingWeekend = true } })["Success"]);
+				string file = File.ReadAllText(Path.Combine(run.Bin, "ClonetSettings.json"));
+				Assert.DoesNotContain("smtp-heslo", file);
+				Assert.DoesNotContain("proxy-heslo", file);
+				AssertSettingsKept(full, run.Get("api/GetSettings"));
+
+				// After a restart the values come from the file, so a second save that wrote the
+				// untouched sections or their passwords out differently shows here.
+				Assert.True(run.Stop());
+				run.Start();
+				AssertSettingsKept(full, run.Get("api/GetSettings"));
+
+				// An empty object names no section at all and must change nothing.
+				Assert.True((bool)run.Post("api/SaveSettings", new JObject())["Success"]);
+				AssertSettingsKept(full, run.Get("api/GetSettings"));
+			}
+		}
+
+		[Fact]
 		public void TestEmailReachesServerOrTellsWhy() {
 			using (MailServer mail = new MailServer())
 			using (ServiceRun run = new ServiceRun(null, "", true)) {
 				run.Post("api/SaveSettings", Settings(mail, run));
 				Assert.True((bool)run.Post("api/SendTestEmail", new { EmailAddress = "test@example.com" })["success"]);
 				Assert.Contains("To: test@example.com", mail.Messages().Single());
+				// A save that names only the times section must keep the SMTP settings, so a
+				// second test email still arrives.
+				run.Post("api/SaveSettings", new { times = new { workingNonstop = true, workingWeekend = true } });
+				Assert.True((bool)run.Post("api/SendTestEmail", new { EmailAddress = "again@example.com" })["success"]);
+				Assert.Equal(2, mail.Messages().Count());
+				Assert.Contains("To: again@example.com", mail.Messages().Last());
 
 				JToken empty = run.Post("api/SendTestEmail", new { EmailAddress = "" });
 				Assert.False((bool)empty["success"]);
@@ -104,6 +159,10 @@
 				// The HTTP server must be listening before the service is told to fetch from it.
 				ServiceRun.WaitForPort(port);
 				run.Post("api/SaveSettings", new { newVersionInfoUrl = String.Format("http://127.0.0.1:{0}/version.txt", port) });
+				// A later save that names another section must leave the URL in place; the fetches
+				// below then also prove the service still uses it.
+				run.Post("api/SaveSettings", new { times = new { workingNonstop = true, workingWeekend = true } });
+				Assert.Equal(String.Format("http://127.0.0.1:{0}/version.txt", port), (string)run.Get("api/GetSettings")["newVersionInfoUrl"]);
 				// The file holds the version on its first line and the changes URL on its second;
 				// it is rewritten below, and each GetNewVersionInfo call reads it again.
 				File.WriteAllText(Path.Combine(folder, "version.txt"), "9.1.0.0\nhttp://example.com/changes\n");
@@ -147,6 +206,17 @@
 				// right away.
 				run.Post("api/SaveSettings", new { times = new { workingNonstop = true, workingWeekend = true } });
 				Assert.False((bool)run.Get("api/GetServiceState")["isOutOfWorkingTime"]);
+				// The times-only save must not have switched the scripts off. The files from the
+				// first transfer are removed, so only a fresh run of both scripts brings them back.
+				JToken other = run.Get("api/GetSettings")["other"];
+				Assert.True((bool)other["runExternalApps"]);
+				Assert.Equal(before, (string)other["runBeforePath"]);
+				Assert.Equal(after, (string)other["runAfterPath"]);
+				File.Delete(Path.Combine(run.Root, "after.done"));
+				File.Delete(Path.Combine(run.Store, "to_van", "MADE.TXT"));
+				run.Post("api/Transfer");
+				Assert.Equal("made\n", File.ReadAllText(Path.Combine(run.Store, "to_van", "MADE.TXT")));
+				Assert.True(File.Exists(Path.Combine(run.Root, "after.done")));
 			}
 		}
 	}
